When a device returns binary OCTET STRING values such as MAC addresses or packed status fields, the reported value comes out as unreadable control characters. Printable strings should stay exactly as they are today. Binary values should come out as readable hex bytes so monitoring output is usable.

MapValueToString sends every OctetString through os.ToString(), which decodes the raw bytes as text. That is right for sysDescr or ifDescr. Many common OIDs, though, carry binary data in an OctetString: ifPhysAddress, bridge MAC tables, some vendor bitmaps. For a MAC of 00 1A 2B 3C 4D 5E, the present code returns a string that starts with a NUL and an SUB control character. After that come odd symbols, and a byte such as 0xAB or above would probably become a replacement character. That text cannot be read, and it is lossy. BuildResult uses MapValueToString for every variable, so this garbage goes straight into the per-OID results.

I want a helper that looks at the raw bytes before choosing a form. The check decodes os.GetRaw() with a strict UTF-8 decoder that throws on invalid sequences. If decoding works and no control characters remain apart from tab, CR and LF, the value counts as text. In that case the helper still returns os.ToString(), so printable values keep exactly today's output. If decoding fails, or the value holds control characters, the helper returns System.BitConverter.ToString(raw), the familiar dash-separated form, so the MAC above becomes "00-1A-2B-3C-4D-5E". I considered the library's own hex output, but I am not sure of its exact separators, and BitConverter's format is simple and well known. The file already spells out System.Threading.Tasks in full, so fully qualified System.Text and System names fit its style without new usings.

Some edge cases need care. Some agents NUL-terminate their strings, so trailing '\0' characters are trimmed before the control check. "eth0\0" still counts as text and goes through os.ToString() exactly as it does today. An empty octet string decodes to an empty string with no control characters, so it keeps today's empty result. Only the OctetString arm of the switch changes. The other types, MapStatus and BuildNotFound stay as they are, and the helper is private static so no subclass API changes.

Tests should pin down several results. "Linux router" must come back unchanged. The bytes 00 1A 2B 3C 4D 5E must give "00-1A-2B-3C-4D-5E". A lone 0xFF must give "FF", because it is invalid UTF-8. "abc" followed by a NUL must stay text, and an empty octet string must give an empty string.

@@ -88,7 +88,7 @@
             TimeTicks tt                 => tt.ToUInt32().ToString(),
             Counter32 c32                => c32.ToUInt32().ToString(),
             Counter64 c64                => c64.ToUInt64().ToString(),
-            OctetString os               => os.ToString(),
+            OctetString os               => FormatOctetString(os),
             _                            => data.ToString() ?? string.Empty,
         };
 
@@ -97,5 +97,30 @@
             data is null or NoSuchInstance or NoSuchObject
                 ? SnmpMonitorStatus.Down
                 : SnmpMonitorStatus.Ok;
+
+        private static readonly System.Text.Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Renders an OctetString as text when it holds printable characters (trailing NULs allowed),
+        /// otherwise as dash-separated hex bytes, e.g. MAC addresses or binary fields.
+        /// </summary>
+        private static string FormatOctetString(OctetString os)
+        {
+            var raw = os.GetRaw();
+            try
+            {
+                var text = StrictUtf8.GetString(raw).TrimEnd('\0');
+                if (!text.Any(c => char.IsControl(c) && c != '\t' && c != '\r' && c != '\n'))
+                {
+                    return os.ToString();
+                }
+            }
+            catch (System.Text.DecoderFallbackException)
+            {
+                // Not valid UTF-8, fall through to hex.
+            }
+
+            return System.BitConverter.ToString(raw);
+        }
     }
 }
